The library folder list in Settings can only grow at the bottom or lose rows. Once folders are entered, there is no way to change their order. The only workaround is to delete rows and add them again. That means retyping names and browsing for paths, and a re-added row still lands at the end. The saved list keeps the on-screen order, so that order is worth controlling. Each library row should be able to move one place up or down. Moving a row must never lose its typed name or path, and the new order should be what Save writes.

Today every library row is built by AddLibraryRow as a Grid inside a Border. The Grid has four columns: an auto-sized name box, a star-sized path box, a browse button and a remove button. The Border is added to LibrariesPanel, and at the same moment a tuple of the Border and both text boxes is appended to _libraryRows. Save_Click builds _settings.Libraries by walking _libraryRows in list order. So the order rows were created in is the order that gets saved. Nothing on the page can change that order afterwards.

The only tools are the remove button and AddLibrary_Click, and the workaround is lossy. Take three rows A, B and C, where the user wants C second. Removing C and clicking add gives a row with an empty path. Its default name comes from SET_BibliotecaNovaFormat with _libraryRows.Count + 1, which is 3. The new row is still appended after B. The user cannot get A, C, B at all without also deleting and retyping B. Since the saved list follows this order, and the order probably matters wherever libraries are listed elsewhere in the app, a direct way to reorder rows is a real gap.

I want two small arrow buttons per row, up and down, placed between the browse button and the remove button. Each one moves its row one position. I considered drag and drop on LibrariesPanel, but it needs a lot more plumbing for a list whose add button stops at MaxLibraries rows: drag adorners, hit testing and drop-position maths. The remove button already establishes a style of small transparent 36-pixel glyph buttons. Two more of the same kind fit the row and keep the look consistent.

The row Grid grows from four columns to six. The path box stays in the single star column, so it keeps taking the leftover width. The new auto columns 3 and 4 hold the arrows, and the remove button moves from column 3 to column 5. The arrow buttons copy the remove button's properties exactly: height, width, left margin, transparent background, zero border, secondary text brush and hand cursor. I leave out tooltips because that would mean inventing localization keys that probably do not exist in the resources yet.

The move itself goes in a new MoveLibraryRow(Border row, int offset), right beside RemoveLibraryRow, and uses the same identity rule. It finds the entry with FindIndex on reference equality against the Border. That matters for the same reason it does in RemoveLibraryRow: two rows can share a name, for example after AddLibrary_Click repeats a number following a removal. It then computes target = index + offset.

If index is negative, or target falls outside 0 to Count - 1, the method returns without changing anything. So the up arrow on the first row and the down arrow on the last row do nothing. I prefer that to enabling and disabling arrows per row, because per-row enabling would mean storing the buttons in the _libraryRows tuple. It would also mean recomputing them on every add, remove and move. For a list that AddLibrary_Click caps at ten rows, a harmless no-op is enough.

For a valid move, the tuple is removed from its index and inserted at target in _libraryRows. The Border is removed from LibrariesPanel.Children and inserted at the same target. This relies on the panel holding only row containers, in step with the list. RenderLibraryRows clears both together, AddLibraryRow adds to both together and RemoveLibraryRow removes from both, so the positions line up. I will note that assumption in the doc comment on _libraryRows, which also has to name MoveLibraryRow as a second user of lookup by container reference. The comment above the click wiring in AddLibraryRow currently says the Border is the identity "used for removal". That becomes incomplete, so it should mention reordering too.

Nothing about persistence changes. A move only reorders controls, exactly like other edits, and stays unsaved until Save_Click runs. Save_Click still trims values, drops blank-named rows and keeps named rows with empty paths, in whatever order _libraryRows now has. Moving does not change the row count, so UpdateAddButtonState needs no call. The text boxes are the same instances, so typed but unsaved names and paths travel with their row. The language change and the Max install save paths do not read _libraryRows, so they are unaffected.

Here are worked examples with rows A, B, C at indices 0, 1, 2. Clicking up on C gives index 2 and target 1. The list and the panel both become A, C, B, and saving produces Libraries in that order with C's name and path intact. Clicking down on C gives target 3, which is not below Count 3, so nothing happens. Clicking up on A gives target -1, which is also a no-op. Under the present code none of these actions exist, and only remove-and-add is available, which loses C's values.

A test should pin down a few cases. A move keeps _libraryRows and LibrariesPanel.Children in identical order. Moves at either end change nothing. Two rows with identical names move independently because they are matched by reference. Save_Click writes Libraries in the reordered sequence. It is also worth checking that the layout still gives the path box the remaining width with six columns.

@@ -42,7 +42,8 @@
     private readonly LibraryAiIndexingService _aiIndexingService;
     /// <summary>
     /// Pairs each row's container with its two text boxes, so Save_Click can read values back in
-    /// visual order and RemoveLibraryRow can find an entry by container reference.
+    /// visual order and RemoveLibraryRow and MoveLibraryRow can find an entry by container
+    /// reference. MoveLibraryRow keeps this list in the same order as LibrariesPanel.
     /// </summary>
     private readonly List<(Border Row, TextBox Name, TextBox Path)> _libraryRows = [];
 
@@ -227,6 +228,32 @@
             Cursor = Cursors.Hand
         };
 
+        // The arrow buttons move the row one place up or down; Save_Click keeps this on-screen
+        // order.
+        var moveUpButton = new Button
+        {
+            Content = "▲",
+            Height = 36,
+            Width = 36,
+            Margin = new Thickness(6, 0, 0, 0),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Foreground = (Brush)Application.Current.Resources["DranotraTextSecondaryBrush"],
+            Cursor = Cursors.Hand
+        };
+
+        var moveDownButton = new Button
+        {
+            Content = "▼",
+            Height = 36,
+            Width = 36,
+            Margin = new Thickness(6, 0, 0, 0),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            Foreground = (Brush)Application.Current.Resources["DranotraTextSecondaryBrush"],
+            Cursor = Cursors.Hand
+        };
+
         var row = new Grid();
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         // The single star-sized column lets the path box take whatever width is left beside the
@@ -234,15 +261,21 @@
         row.ColumnDefinitions.Add(new ColumnDefinition());
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
         Grid.SetColumn(nameBox, 0);
         Grid.SetColumn(pathBox, 1);
         Grid.SetColumn(browseButton, 2);
-        Grid.SetColumn(removeButton, 3);
+        Grid.SetColumn(moveUpButton, 3);
+        Grid.SetColumn(moveDownButton, 4);
+        Grid.SetColumn(removeButton, 5);
 
         row.Children.Add(nameBox);
         row.Children.Add(pathBox);
         row.Children.Add(browseButton);
+        row.Children.Add(moveUpButton);
+        row.Children.Add(moveDownButton);
         row.Children.Add(removeButton);
 
         var rowContainer = new Border
@@ -251,9 +284,11 @@
             Child = row
         };
 
-        // The Border is the identity used for removal, so the handler captures that exact
-        // container.
+        // The Border is the identity used for removal and reordering, so the handlers capture
+        // that exact container.
         removeButton.Click += (_, _) => RemoveLibraryRow(rowContainer);
+        moveUpButton.Click += (_, _) => MoveLibraryRow(rowContainer, -1);
+        moveDownButton.Click += (_, _) => MoveLibraryRow(rowContainer, 1);
 
         LibrariesPanel.Children.Add(rowContainer);
         _libraryRows.Add((rowContainer, nameBox, pathBox));
@@ -266,6 +301,26 @@
         // still told apart.
         _libraryRows.RemoveAll(r => r.Row == row);
         UpdateAddButtonState();
+    }
+
+    private void MoveLibraryRow(Border row, int offset)
+    {
+        var index = _libraryRows.FindIndex(r => r.Row == row);
+        var target = index + offset;
+        // A row already at the top or bottom stays where it is.
+        if (index < 0 || target < 0 || target >= _libraryRows.Count)
+        {
+            return;
+        }
+
+        var entry = _libraryRows[index];
+        _libraryRows.RemoveAt(index);
+        _libraryRows.Insert(target, entry);
+
+        // The panel holds only the row containers, in the same order as _libraryRows, so the same
+        // move keeps both in step.
+        LibrariesPanel.Children.Remove(row);
+        LibrariesPanel.Children.Insert(target, row);
     }
 
     private void AddLibrary_Click(object sender, RoutedEventArgs e)
